When a campaign definition misspells a neighbour's name, the zone link is silently dropped and nothing remains to show it was ever asked for. A zone that depended on that link stays hidden for the whole campaign, and the author finds out only by playing until the map stops opening up. Once a campaign is initialised, it should be able to report every neighbour name that matched no zone, and every hidden zone that nothing visible leads to, both as data and as readable messages. Asking before initialisation should fail clearly. Linking, revealing and saved games must behave as they do now.

The weakness sits in FixUpNeighbours. For each neighbour name it asks zones.Get for the zone and adds a link only when the result is not null. A name that finds nothing falls through, and then zone.neighbourNames.Clear() discards the list. After initialisation a misspelt neighbour therefore looks exactly like one the author never wrote.

This matters because the links drive the reveal. The comment on RevealNeighbours says that only hidden neighbours change, and only by one step at a time. If the one link leading into a zone is lost, no amount of play opens that zone. The game does not crash or complain; the map just ends early.

Take a small definition. Farmhouse starts Revealed and names "Bridge" and "Chruch"; Bridge is Hidden and names "Farmhouse"; Church is Hidden and names "Bridge". Under the present lines Farmhouse gets one link, to Bridge, and "Chruch" disappears with the rest of the names. Completing Farmhouse reveals Bridge, completing Bridge reveals nothing further, and Church is Hidden for good. Church does have a link to Bridge, but links run one way, so that does not help it.

With the new lines the links come out the same, but the failed lookup leaves the pair Farmhouse and "Chruch" in unresolvedNeighbours. UnresolvedNeighbours returns that one pair, UnreachableZones returns "Church", and MapProblems turns the two into two sentences. If the spelling is corrected to "Church", Farmhouse links to both zones and all three results are empty.

I want both checks because neither implies the other. A misspelt name may be harmless to reachability if another route leads to the same zone, yet it is still a mistake in the definition. Equally, every name can resolve while a zone is stranded, simply because nobody listed it as a neighbour. The first check explains a cause and the second shows a consequence.

The obvious alternative is to throw from FixUpNeighbours when a name fails. I reject it because a campaign with a bad name loads and plays today, and the existing comment states that such names are skipped. Turning that into a failure would break definitions that currently work, and probably saved games made with them. Leaving the unresolved names in neighbourNames is another option, but that changes what a zone holds after initialisation and makes each later pass look them up again. A separate record on the campaign leaves the zones alone.

The record has to be taken during the fix-up, since the names are gone afterwards. Repeat passes are real: the campaign screen calls Initialise itself, and Read also finishes with it. Because neighbourNames is cleared after the first pass, a later pass has nothing to look up and adds no second entry. For the same reason I do not reset the record at the start of a pass, since that would erase the findings and find nothing to replace them.

Reachability, by contrast, I work out on request. It starts from every zone whose state is anything other than Hidden, follows links outward, and reports the keys of zones never arrived at. This assumes that any visible zone can eventually be completed, which is the generous reading: a zone is reported only when no chain of links could open it. Starting only from Completed zones would be wrong, because a fresh campaign with one Revealed zone would then have every hidden zone reported.

The answer also holds steady as play proceeds. A reveal only touches neighbours of a completed zone, and those were already reachable from it, so revealing them adds nothing new to the reachable set. In the example, loading a save where Farmhouse is Completed makes Bridge Revealed, and Church is still the only key reported. If some other code unhides a zone directly, the next request takes that into account because nothing is cached.

Loops need care, as Farmhouse and Bridge name each other. The walk keeps a HashSet of zones reached and queues a zone only when it is newly added, so each is expanded once and a cycle or a zone naming itself cannot run forever. An empty campaign gives an empty list. If every zone is Hidden there is nowhere to start and all of them are reported, which is right, since nothing in the links can open such a map.

Before Initialise has run the links do not exist yet, so UnreachableZones would accuse nearly every hidden zone while the unresolved record would be innocently empty. Both answers would mislead. Resolving the links on demand is tempting, but it would clear the names early, possibly before all zones are in the container, and lose good links. So the queries throw an InvalidOperationException until Initialised is true. Only callers of the new queries can meet it.

The campaign is a content-serialized type, so new state must not leak into its definition. The record is a private field carrying ContentSerializerIgnore, as its neighbours returningFromMap and state do, and the results are exposed through methods, not properties, so the serializer has no new member to consider. Each call returns a fresh list, which means a caller can sort or trim it without disturbing the campaign. The variants and zones are streamed to a save exactly as before, because the record is never written.

I keep the structured results beside the text for a reason. A content check or an editor would want the zone key and the bad name separately, while a developer printing to a console wants sentences. MapProblems is built from the other two, so the three cannot disagree. It lists bad names first because they are usually what explains a stranded zone. The file header and the comment on FixUpNeighbours also have to mention the record, since "skipped" alone would no longer be the whole story.

A test should build the three-zone example, initialise it, and pin the pair, the single key and the two messages, then call Initialise again and expect the same single pair. A second case should have two zones naming each other, one visible, and expect nothing reported; a third should hide both and expect both keys. It should also pin the exception before initialisation, and that Farmhouse still links to Bridge alone when its other name is wrong.

@@ -1,11 +1,15 @@
 /*
  * Holds a campaign's name, a VariantContainer of settings and a set of zones keyed by string;
- * content-serialized fields carry the definition, while initialised, returningFromMap and state
- * are excluded from it. Initialise resolves each zone's neighbour names into zone references, then
+ * content-serialized fields carry the definition, while initialised, returningFromMap,
+ * unresolvedNeighbours and state are excluded from it.
+ * Initialise resolves each zone's neighbour names into zone references, then
  * reveals hidden neighbours of completed zones. Read and Write stream the variants and then every
  * zone in the container's enumeration order, so the two orders must stay matched, and Read ends by
- * calling Initialise.
+ * calling Initialise. Once initialised, MapProblems reports mistakes in the zone map: neighbour
+ * names that match no zone, and hidden zones that no visible zone leads to.
  */
+using System.Collections.Generic;
+
 namespace _Core
 {
     public class Campaign : IStorageUser
@@ -24,6 +28,12 @@
         [Microsoft.Xna.Framework.Content.ContentSerializerIgnore]
         public bool returningFromMap = false;
 
+        /// <summary>
+        /// Zone key paired with each neighbour name that matched no zone, in the order found.
+        /// </summary>
+        [Microsoft.Xna.Framework.Content.ContentSerializerIgnore]
+        private List<KeyValuePair<string, string>> unresolvedNeighbours = new List<KeyValuePair<string, string>>();
+
         [Microsoft.Xna.Framework.Content.ContentSerializer]
         public VariantContainer variants = new VariantContainer();
         [Microsoft.Xna.Framework.Content.ContentSerializer]
@@ -44,8 +54,20 @@
         }
 
         /// <summary>
-        /// Names that zones.Get cannot resolve (null) are skipped. Clearing neighbourNames
-        /// afterwards means a later pass adds no duplicates from the same names.
+        /// Neighbour links do not exist before Initialise, so any report on the map would be wrong.
+        /// </summary>
+        private void RequireInitialised()
+        {
+            if (!Initialised)
+            {
+                throw new System.InvalidOperationException("Campaign must be initialised before its map can be checked");
+            }
+        }
+
+        /// <summary>
+        /// Names that zones.Get cannot resolve (null) get no link and are recorded in
+        /// unresolvedNeighbours. Clearing neighbourNames afterwards means a later pass adds no
+        /// duplicates from the same names, to the links or to the record.
         /// </summary>
         private void FixUpNeighbours()
         {
@@ -60,9 +82,23 @@
                     {
                         zone.neighbours.Add(neighbour_zone);
                     }
+                    else
+                    {
+                        unresolvedNeighbours.Add(new KeyValuePair<string, string>(zone_enumerator.Current.Key, neighbour_name));
+                    }
                 }
                 zone.neighbourNames.Clear();
             }
+        }
+
+        /// <summary>
+        /// Each pair holds the key of a zone and a neighbour name it lists that matches no zone.
+        /// The list is a copy, so callers may change it freely.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UnresolvedNeighbours()
+        {
+            RequireInitialised();
+            return new List<KeyValuePair<string, string>>(unresolvedNeighbours);
         }
 
         /// <summary>
@@ -89,6 +125,50 @@
         }
 
         /// <summary>
+        /// Keys of the Hidden zones that stay hidden even if every zone that can be revealed is
+        /// completed. Links are followed one way, from a zone to the neighbours it names.
+        /// </summary>
+        public List<string> UnreachableZones()
+        {
+            RequireInitialised();
+
+            var reached = new HashSet<CampaignZone>();
+            var pending = new Queue<CampaignZone>();
+
+            var zone_enumerator = zones.GetEnumerator();
+            while (zone_enumerator.MoveNext())
+            {
+                var zone = zone_enumerator.Current.Value;
+                if (CampaignZone.ZoneState.Hidden != zone.state && reached.Add(zone))
+                {
+                    pending.Enqueue(zone);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                foreach (var neighbour in pending.Dequeue().neighbours)
+                {
+                    if (reached.Add(neighbour))
+                    {
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            var unreachable = new List<string>();
+            zone_enumerator = zones.GetEnumerator();
+            while (zone_enumerator.MoveNext())
+            {
+                if (!reached.Contains(zone_enumerator.Current.Value))
+                {
+                    unreachable.Add(zone_enumerator.Current.Key);
+                }
+            }
+            return unreachable;
+        }
+
+        /// <summary>
         /// Initialise runs last so neighbour links and reveals reflect the zone states just loaded.
         /// </summary>
         public void Read(System.IO.StreamReader reader)
@@ -113,6 +193,24 @@
             {
                 zone_enumerator.Current.Value.Write(writer);
             }
+        }
+
+        /// <summary>
+        /// One readable line per mistake in the zone map, unresolved names first because they often
+        /// explain the unreachable zones after them. Empty when the map is sound.
+        /// </summary>
+        public List<string> MapProblems()
+        {
+            var problems = new List<string>();
+            foreach (var unresolved in UnresolvedNeighbours())
+            {
+                problems.Add("Zone \"" + unresolved.Key + "\" names unknown neighbour \"" + unresolved.Value + "\"");
+            }
+            foreach (var zone_key in UnreachableZones())
+            {
+                problems.Add("Zone \"" + zone_key + "\" is hidden and no visible zone leads to it");
+            }
+            return problems;
         }
 
         /// <summary>
